Follow-type enemy planes only track the player if `SetTarget` is called after the plane's spawn event. If the target is assigned first, the spawn quietly throws it away and the plane flies straight for its whole life. The file header documents this ordering trap instead of removing it.

Pooled planes also pick up another death and despawn handler every time they are respawned.

A target given for a plane's current life should work whether it is assigned before or after the spawn. A respawned plane should still not follow with a target left over from its previous life.

Following hinges on one private flag, `directSpeedControl`. `FollowPosition` copies the player's horizontal and vertical target positions only when `target != null && !directSpeedControl`. `SetTarget` is the only place that sets the flag to false. `OnEnemySpawn` sets it back to true unconditionally, next to resetting `currentDrosselPosition` to 0.1.

So the outcome depends on call order. `SetTarget` then spawn leaves the flag true, and the coroutine that spawn starts for `follow` planes runs once a second but never copies anything. Spawn then `SetTarget` works. The header comment states this outright and tells callers to keep the order, which is a trap rather than a rule.

Here is a concrete case. A `follow` plane receives `SetTarget(player)` while the player's `currentHorizontalTargetPosition` is 5, and only then gets its spawn event. Today the spawn resets the flag to true. Every tick of `FollowPositionCoroutine` skips the copy, and the plane keeps whatever horizontal target it had.

With the change, the spawn leaves the flag false. Since `StartCoroutine` runs the first loop iteration immediately, the plane takes 5 at once and keeps tracking every second after that. The opposite order, spawn then `SetTarget`, gives the same result as today: the flag is true coming into the spawn, and `SetTarget` flips it.

The reset on spawn still does a real job, so I can't just delete it. The plane comes from a LeanPool and `target` is never cleared, so a respawned plane still holds the player from its previous life. The reset makes sure such a plane does not start following until somebody assigns a target for the new life. What I want is "a target assigned since the last life ended", not "a target assigned since the last spawn".

So the reset moves to the end of a life: when the plane dies or is despawned. `OnEnemyDead` and `OnEnemyDespawn` already do identical work (stop coroutines, disable the component). I fold that into one private helper that also sets `directSpeedControl` back to true, and both handlers call it.

Here is how that plays out across a respawn. A plane that followed in its last life is despawned, and the flag goes to true. If nothing calls `SetTarget`, it is respawned with the flag still true and does not follow, exactly as today. If `SetTarget` comes before the spawn, the flag goes to false and the spawn keeps it.

The very first life relies on the field initializer, which is already `true`. The despawn path probably fires through `EnemyJetController` raising `OnEnemyDespawn` when LeanPool despawns it, which also covers the patrol branch of `Update` calling `LeanPool.Despawn`. That still has to be checked. Resetting on death as well covers a plane that dies and is returned to the pool some other way.

An alternative would be to clear `target` and `player` at the end of a life. Then `target != null` alone would say whether this life has a target. But the patrol check in `Update` also keys on `target != null`. Clearing it would change patrol planes that are respawned without a fresh `SetTarget`: today they keep despawning once they pass the squared distance of 4,500,000 or 1000 units from x = 0, and they would silently stop. So I leave `target` and `player` alone and only reset the flag, which nothing but `FollowPosition` reads.

The handler subscriptions belong to the same lifecycle. `OnEnemySpawn` currently does `OnEnemyDead +=` and `OnEnemyDespawn +=` on every spawn and never unsubscribes. A plane spawned for the fifth time therefore runs each handler five times. That is harmless today, but it grows without bound for a pooled object, and every run would now also write the flag. I move both subscriptions into `Awake`, next to the existing `OnEnemySpawn` subscription, so each handler is attached exactly once. `EnemyJetController` is a required component on the same GameObject, so both are destroyed together and no unsubscription is needed.

`trans = transform` also moves from the end of `OnEnemySpawn` into `Awake`. Once assigning a target before the spawn is legitimate, a plane that is enabled and has a `patrol` target before its first spawn event could run `Update`. It would then dereference a null `trans`. This probably only matters for planes created outside the pool, but caching the transform once in `Awake` removes the case entirely and costs nothing. `OnEnemySpawn` keeps `this.enabled = true`, the 0.1 throttle reset and the follow coroutine start, in that order.

I rewrite the header comment to drop the "SetTarget must come after the spawn" rule and describe the per-life behaviour instead. I also adjust the comments in `OnEnemyDead`, `FollowPosition` and `SetTarget` so none of them describe the old reset on spawn.

Public signatures stay the same: `SetTarget`, `OnEnemyDead`, `OnEnemyDespawn`, the `TrajectoryType` enum and the `type` field. `EnemyPrefabs` adds the component and the tests and game mode read `type`, so they are unaffected.

A test should spawn a `follow` plane with `SetTarget` called before the spawn and assert that its horizontal and vertical targets match the player's after one tick. A second case should despawn and respawn that plane without a new `SetTarget` and check that it no longer copies. A third should spawn the same pooled plane several times, kill it once, and confirm it ends up disabled with no follow loop running. Existing patrol-despawn expectations should not change.

@@ -1,8 +1,10 @@
 /*
  * Per-spawn behaviour for an EnemyJetController, chosen by type. The follow type copies the
  * player's target positions once a second, and the patrol type despawns the plane once it strays
- * too far. OnEnemySpawn resets currentDrosselPosition to 0.1 and sets directSpeedControl, while
- * SetTarget clears it. So SetTarget must come after the spawn for follow to act.
+ * too far. OnEnemySpawn resets currentDrosselPosition to 0.1. A target handed over with SetTarget
+ * counts for the current life of the plane, whether it is assigned before or after the spawn
+ * event. Death or despawn ends that life, so a pooled plane only follows again once SetTarget is
+ * called for its next life; the target itself is kept for the patrol check.
  */
 using System.Collections;
 using Lean;
@@ -34,8 +36,13 @@
     void Awake()
     {
         jetController = this.GetComponent<EnemyJetController>();
-       
+        trans = transform;
+
         jetController.OnEnemySpawn += this.OnEnemySpawn;
+        // Subscribed once for the lifetime of the component. Subscribing on every spawn would add
+        // another copy of each handler every time the pool hands the plane out again.
+        jetController.OnEnemyDead += OnEnemyDead;
+        jetController.OnEnemyDespawn += OnEnemyDespawn;
     }
 
     void OnEnemySpawn()
@@ -43,17 +50,13 @@
         this.enabled = true;
 
         jetController.currentDrosselPosition = 0.1f;
-        directSpeedControl = true;
-
-        jetController.OnEnemyDead += OnEnemyDead;
-        jetController.OnEnemyDespawn += OnEnemyDespawn;
+        // directSpeedControl is not reset here: a target assigned just before the spawn belongs
+        // to this life and must keep the follow loop active. EndLife resets it instead.
 
         if (type == TrajectoryType.follow)
         {
             StartCoroutine(FollowPositionCoroutine());
         }
-
-        trans = transform;
     }
 
     void Update()
@@ -72,6 +75,8 @@
 
     void FollowPosition()
     {
+        // directSpeedControl stays true until SetTarget is called for the current life, so a
+        // target left over from an earlier life is not followed.
         if(target != null && !directSpeedControl)
         {
             jetController.currentHorizontalTargetPosition = target.currentHorizontalTargetPosition;
@@ -81,20 +86,27 @@
 
     public void OnEnemyDead()
     {
-        // Stopping coroutines ends the follow loop, and disabling halts the patrol check until the
-        // next spawn.
-        StopAllCoroutines();
-        this.enabled = false;
+        EndLife();
     }
 
     public void OnEnemyDespawn()
     {
+        EndLife();
+    }
+
+    void EndLife()
+    {
+        // Stopping coroutines ends the follow loop, and disabling halts the patrol check until the
+        // next spawn. Following waits for a new SetTarget in the next life.
         StopAllCoroutines();
         this.enabled = false;
+        directSpeedControl = true;
     }
 
     public void SetTarget(PlayerJetController target)
     {
+        // Valid before or after the spawn event: the spawn no longer overrides this, and the
+        // flag is only set back when the plane dies or is despawned.
         this.target = target;
         player = target.transform;
         directSpeedControl = false;
